After a "Hit" event the attack box stays switched on until some other animation starts. An animator cannot end the hit window partway through a swing, so the recovery frames still deal damage. If an attack finishes with nothing queued after it, the box stays active indefinitely. Animators need a way to mark where a hit window ends, and the window should always close when a one-shot attack finishes.

Today the Spine event handler reacts only to an event named "Hit". It selects hit data from `m_currentAniTitle` and then calls `m_atkBoxPlayer.SetActive(true)`. The only thing that turns the box off again is `OnStart`, which runs when a new track entry begins. `OnComplete` is subscribed but empty. So the hit window always runs from the "Hit" frame until another animation is set on the track. Two problems follow. An animator cannot make a swing harmless after its active frames. And if an attack ends without anything new being played, the box is never switched off. Spine keeps holding the last frame of a non-looping entry, so the character keeps a live hit box while it appears to be standing still.

I will handle the end of the window in the same event handler, as a second named event, "HitEnd", that deactivates the box. I prefer this to a timer or per-animation duration table. Timing then stays in the Spine data next to the "Hit" key, where animators already work, and the hit data mapping stays index-based as it is now. "HitEnd" is optional. Animations without it keep today's behaviour apart from the completion rule below. The completion rule lives in `OnComplete`, which is already wired up in `Start`. If the finished entry is not looping, it deactivates the box. Looping entries, such as idle (the only animation `Play` sets to loop), fire Complete every cycle and are left untouched. This keeps the change away from the looping path entirely.

Two comments become false and need updating: the one saying only "Hit" is handled, and the one saying the box stays active until `OnStart` hides it. Public signatures do not change, so `animator.Play(animName)` in the character code and the component lookup in the controller keep working.

Here are two examples. ATK_COMBO_0 has a "Hit" key and no "HitEnd", and nothing is queued afterwards. Today the box turns on at the key and stays on after the animation ends, until the next `Play` starts a different animation. With the new code it turns off when the entry completes. The same animation with a "HitEnd" key a few frames after "Hit" gets a box that is active only between those two keys. There is one edge case. If an animator puts "Hit" on the very last frame of a one-shot animation, the Complete callback probably fires in the same update right after the event, so the box would barely be active. That data should be fixed rather than worked around in code. A stray "HitEnd" with no preceding "Hit" just sets an already inactive box inactive, which is harmless.

Tests should pin down the following. A "Hit" followed by "HitEnd" leaves the box inactive. Completion of a non-looping entry deactivates the box. Completion of the looping idle entry does not touch the box. Other event names still do nothing. An unmapped title still logs its error and still enables the box on "Hit".

@@ -53,7 +53,7 @@
 
 	void OnSpineEvent(TrackEntry entry, Spine.Event e)
 	{
-		// Only events named "Hit" are handled, and all other Spine events are ignored.
+		// "Hit" opens the hit window and "HitEnd" closes it; all other Spine events are ignored.
 		if (e.Data.Name == "Hit")
 		{
 			// Each combo step selects the next-numbered hit data, so ATK_COMBO_0 maps to
@@ -100,9 +100,15 @@
 				Debug.LogError(this.m_currentAniTitle.ToString());
 			}
 
-			// The box stays active from the hit frame until OnStart hides it when the next
-			// animation begins.
+			// The box stays active from the hit frame until a "HitEnd" event, the end of a
+			// non-looping animation, or OnStart when the next animation begins hides it.
 			m_atkBoxPlayer.SetActive(true);
+		}
+		else if (e.Data.Name == "HitEnd")
+		{
+			// Lets an animator close the hit window before the animation finishes, so frames
+			// after the swing no longer deal damage.
+			m_atkBoxPlayer.SetActive(false);
 		}
 	}
 
@@ -140,5 +146,12 @@
 
 	void OnComplete(TrackEntry entry)
 	{
+		// A one-shot attack that ends without a follow-up animation would otherwise leave the box
+		// active indefinitely, since OnStart only runs when something new starts. Looping entries
+		// such as idle complete every cycle and are left alone.
+		if (!entry.Loop)
+		{
+			m_atkBoxPlayer.SetActive(false);
+		}
 	}
 }
